The probate relatives search model holds a set of filters, mostly start and end pairs plus a notes text, but offers no readable account of which ones are filled in. A results page or printed list therefore cannot say what was searched for unless each view works it out again. The model should give a short plain-text summary of the active criteria: closed ranges, open-ended ranges, single values and the notes text. Very long notes should be shortened so that the summary still fits a heading. With nothing filled in, it should be empty. The search itself must not change.

The class carries the criteria for a search and can turn them into a command, but it has nothing that puts them into words. The methods region opens straight into a Search method held inside an `#if REPEAT` block, whose comment says the real one is built in ProbateRelatives_Search.cs. That file does declare `public string Search()`, which yields a string meant for the database and not for a reader. Anyone who wants a heading such as "EntryID 10 to 20" over a result list has to inspect the properties by hand in the view.

The model is the right home for this, because it knows which properties form a pair and which one stands alone. The command text from Search could be cut up for display, but it starts with "Exec", the procedure name and the session arguments, so a reader would see plumbing, and any change to the command would break the display. I prefer to work from the typed properties directly. The method goes outside the conditional block, otherwise it would only exist when REPEAT is defined.

I make it a method, `DescribeCriteria`, and not a property. This class is a model for binding and for editor templates, and a further public property would become part of its metadata and could turn up in a generated form. A method stays out of that, and a Razor view can still call it on the model. It collects the pieces in a list and joins them with "; ", which is why `System.Collections.Generic` is needed.

Each pair has four filled-in shapes. Both values different reads "EntryID 10 to 20", both equal collapses to "EntryID 10", a start alone reads "EntryID from 10" and an end alone reads "EntryID up to 20". If neither is set, the pair adds nothing. The wording for a lone start or end assumes that the stored procedure treats it as an open range; that is probably so given the pairing, but it has to be checked against the procedure before a page relies on it. The helper does not reorder a start that is larger than its end, since it reports what was entered and does not judge it.

Notes need different treatment. `Notes_1` allows 800 characters, and a text of that size would swamp a heading, so I cut the shown text at 60 characters and add three dots. Only the display is shortened; the property keeps its full value. `Notes_2` itself is left out, because two free texts do not make a range and the search probably works from `Notes_1` alone. That too is worth confirming, and a comment in the method records the choice.

Take a model with `EntryID_1` at 10, `EntryID_2` at 20, `ProbateFK_1` at 5 and `Notes_1` set to "niece". Today the only text on offer is the command string. With the new method the result is: EntryID 10 to 20; ProbateFK from 5; Notes "niece". A model with no values at all gives an empty string, so a view can test for that and leave the heading out or write its own phrase for an unfiltered list.

Nothing else has to move. `SysDataSP` keeps its default and its private getter, and the Search text inside the conditional block stays as it stands, so the existing caller-facing method gives what it gives today. The labels repeat the property stems as literals. Reading them from the display attributes by reflection would avoid that repetition, but it costs more code than five short strings deserve.

A test should pin the four shapes of one pair, the empty model, and the order of the pieces when several filters are set. For the notes it should check the boundary: exactly 60 characters appear whole, while 61 characters without spaces appear as the first 60 followed by the dots. A text whose cut falls just after a space should lose that space before the dots. A null and an empty `Notes_1` should both add nothing, and a model with only `Notes_2` set should give an empty summary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
@@ -44,6 +45,8 @@
 		[MaxLength(800)]
 		[Display(Name = "Notes")]
 		public string Notes_2 { get; set; }
+		// longest piece of free text shown by DescribeCriteria
+		private const int SummaryTextLength = 60;
 		private string _SysDataSP = "admin.uspProbateRelatives_Search";
         public string SysDataSP
         {
@@ -59,6 +62,23 @@
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Describes the criteria that are filled in, e.g. "EntryID 10 to 20; ProbateFK from 5".
+		/// Returns an empty string when none are.
+		/// </summary>
+		public string DescribeCriteria()
+        {
+            List<string> parts = new List<string>();
+            AddRangeCriteria(parts, "EntryID", EntryID_1, EntryID_2);
+            AddRangeCriteria(parts, "ProbateFK", ProbateFK_1, ProbateFK_2);
+            AddRangeCriteria(parts, "NoncorporateFK", NoncorporateFK_1, NoncorporateFK_2);
+            AddRangeCriteria(parts, "RelationTypeFK", RelationTypeFK_1, RelationTypeFK_2);
+            // notes are not a range, so only Notes_1 is described
+            AddTextCriteria(parts, "Notes", Notes_1);
+
+            return string.Join("; ", parts);
+        }
+
 		#if REPEAT // built in ProbateRelatives_Search.cs
 		public string Search()
         {
@@ -71,6 +91,31 @@
             return "Exec " + this.SysDataSP + " @SessionUserAccountEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) + id;
         }
 		#endif
+
+		private static void AddRangeCriteria(List<string> parts, string label, int? start, int? end)
+        {
+            if (start.HasValue && end.HasValue)
+            {
+                parts.Add(start == end ? $"{label} {start}" : $"{label} {start} to {end}");
+            }
+            else if (start.HasValue)
+            {
+                parts.Add($"{label} from {start}");
+            }
+            else if (end.HasValue)
+            {
+                parts.Add($"{label} up to {end}");
+            }
+        }
+
+		private static void AddTextCriteria(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                string text = value.Length > SummaryTextLength ? value.Substring(0, SummaryTextLength).TrimEnd() + "..." : value;
+                parts.Add($"{label} \"{text}\"");
+            }
+        }
         #endregion
     }
 }
